DailyVolume.Convert always exports hourly volumes, even though the record format also accepts 15-minute intervals. Let callers choose between 60 and 15 minutes through an IntervalMinutes setting, reject any other length immediately, and keep 60 as the default so existing exports do not change.

Convert assigns the literal 60 to its local interval, and the comment beside it says that this one value sizes both the source bins and the records. The same comment says that Tmg2001VolumeRecord accepts only 60 or 15. The quarter-hour length is therefore already legal for the records, but a caller of Convert has no way to ask for it.

I want a settable property, because Convert takes only the AdrBinnedDataFile, and Site is already configured on the object in the same way. An extra parameter on Convert would not fit as well, since the one-argument signature probably comes from the IConversionProcess interface and would have to stay anyway. I prefer an int to a true/false switch because the local it feeds is a number of minutes. Convert reads the property once into that local, so the bins and the records still share one value.

The setter should throw ArgumentOutOfRangeException for anything except 60 and 15. Otherwise a bad length would surface only later, during conversion, away from the assignment that caused it. A rejected assignment leaves the previous value in place. With nothing set, interval is 60 both today and afterwards. With IntervalMinutes set to 15, interval becomes 15, so a full day has 96 bins instead of 24. Setting 30 throws before any conversion starts.

The file's opening comment says that Convert asks for 60-minute bins, which would no longer always be true, so it has to mention the setting and its default. Tests should pin down the default of 60, the acceptance of 15, the exception for values such as 0 and 30, and a Convert run at 15 minutes that fills quarter-hour slots. One point still has to be checked: the class exposes AppendsToExisting, so a 15-minute export may be added to a file that already holds hourly records, and whoever reads that file must be able to cope with both.

@@ -1,6 +1,7 @@
 /*
  * Builds daily volume records from binned ADR data and hands them to a VolumeWriter, which writes
- * them out when WriteTo is called. Convert asks the source for 60-minute bins and passes them to
+ * them out when WriteTo is called. Convert asks the source for bins of the length set in
+ * IntervalMinutes, which is 60 by default, and passes them to
  * ConvertFromReportableBinnedData. That method makes one record for each site, data column and
  * start day, puts each bin's count into that record's time slot, and then adds every record to the
  * writer. Convert must therefore run before WriteTo. The export appends to an existing file named
@@ -39,6 +40,24 @@
         public ISite Site { get; set; }
         public string ExportFilenameFormat { get; private set; }
         public bool AppendsToExisting { get; private set; }
+
+        private int _intervalMinutes = 60;
+
+        // Length of the bins that Convert requests and records. Tmg2001VolumeRecord accepts only
+        // 60 or 15, so any other value is rejected here.
+        public int IntervalMinutes
+        {
+            get { return _intervalMinutes; }
+            set
+            {
+                if (value != 60 && value != 15)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The interval must be 60 or 15 minutes.");
+
+                _intervalMinutes = value;
+            }
+        }
+
         public void ReadFrom(TextReader reader)
         {
             // This export can only be written; reading an existing volume file back in is not
@@ -55,9 +74,8 @@
 
         public bool Convert(AdrBinnedDataFile source)
         {
-            // The same interval sizes both the source bins and the records. Tmg2001VolumeRecord
-            // accepts only 60 or 15.
-            int interval = 60;
+            // The same interval sizes both the source bins and the records.
+            int interval = IntervalMinutes;
             var reportableBinnedData = source.GetDataAs(
                 BinnedStudyHeadingType.YearMonthDayOfWeek,
                 BinnedStudyHeadingType.YearMonthDay,
